A group's entry in the axes cache is filled once, on first request, and never follows the group afterwards. If axes are added to the group, or its MMC axis only becomes available later, the entry keeps the old axis count and an axis reference of -1 until the whole cache is cleared. Callers need a way to bring the cached groups among a set of targets up to date in place, and to learn which existing entries changed, so dependent scripts can be refreshed. A plain lookup must keep returning the remembered values, because callers compare them with the live group.

The cache is filled by GetScriptTarget. When the name is already known it returns the stored ScriptTargetModel and reads nothing from the target. That is right for values that never move, but two of the values stored for a group do move: NumAxes, taken from the group's Axes.Count, and AxisRef, taken from MmcAxis.AxisReference. Both are read only while the entry is being built.

The axis reference is the more awkward of the two. The entry starts with AxisRef at -1, and the group branch replaces it only when the target is an IGmasNodeModel whose MmcAxis is not null. If the first request comes before the MMC axis is there, probably before the controller connection is up, the entry is added with -1 and every later request for that name gets -1 back.

The file header says that later calls refresh units or PI variables on cached entries. Group data has no such path. The only remedy is ClearAxes, which empties the cache for every axis as well, and objects already handed out keep their old data because the next request builds new ones. Updating the existing object is kinder to whoever holds a reference to it.

Take a group named g01 that has two axes and no MMC axis when it is first requested. The entry gets NumAxes 2 and AxisRef -1. Later the group has three axes and its MMC axis reports reference 5. Under the present lines a second GetScriptTarget finds the name and returns 2 and -1. With the new UpdateScriptTargetsGroups, a call with that group in the list writes 3 and 5 into the same object and returns a list holding that one entry. Calling it again straight away finds nothing different and returns an empty list.

The tempting shortcut is to re-read the group inside GetScriptTarget whenever the entry is cached. I decide against it because of a caller: the tool model compares a group's live Axes.Count with GetScriptTarget(axis).NumAxes to notice that the group has changed. If the lookup refreshed the count first, the two sides would always agree and that check would quietly stop working. So the lookup stays a pure cache read, and I say so in its comment so that nobody adds the refresh there later.

That same comparison is why the new method reports what it changed. Once the refresh has run, the remembered count equals the live one, so comparing counts afterwards tells a caller nothing. Returning the changed entries keeps that information available, and it also covers a changed axis reference, which a count comparison cannot see. A caller that wants both the old check and the refresh has to do the check first or use the returned list.

I take a list of ITargetModel as the parameter because the tool model already passes its AxisTargets that way to the unit and PI variable updates. The new call can sit beside those with the same argument. Targets whose TargetType is not Group are filtered out, so passing the mixed list is fine.

A group in the list that has no entry yet gets one through GetScriptTarget. Its values have just been read, so the comparison that follows normally finds no difference and the group is not reported. I think that is the right meaning: the result names entries that somebody may already hold and that now say something else, not entries that have only just come into being. The doc comment states this so the caller does not expect new groups in the list.

Because the cache is keyed by target name, a group can share its name with an ordinary axis that was cached first. GetScriptTarget then hands back the axis's entry, whose IsGroup is false. Writing a group's count and reference into it would corrupt the axis, so the refresh skips any entry that is not a group. Two groups with the same name still share one entry, as they do now; the last one in the list decides its values, and the entry can be reported more than once. Changing the key is a separate matter and I leave it alone.

There is a choice about a group whose MMC axis has gone away since the entry was built. Keeping the last known reference would leave a number that may no longer mean anything, while a freshly built entry for the same group would say -1. I want a refreshed entry to say exactly what a fresh one would, so the reference goes back to -1 and the group is reported as changed.

To hold that guarantee, building and refreshing have to read the values in one way. I move the count rule into GetNumAxes and the reference rule into GetAxisRef, and both paths use them. GetNumAxes still tests for GMASGroupTargetModel and gives 0 otherwise, just as the initializer does. GetAxisRef keeps the same two null conditions. The assignment of AxisRef in GetScriptTarget also stays where it is, after the network handling and only for groups, so the order of reads while building an entry is unchanged.

The value -1 now has a role in two places: the starting value of every entry and the answer when no MMC axis is found. I give it a private constant with a short explanation, so the two cannot drift apart. The number itself does not change, since script code elsewhere probably relies on it.

UpdateGroupProperties compares before it writes and assigns only a value that differs. It needs the comparison for its result anyway, and if ScriptTargetModel raises change notifications, which I would have to check, an unchanged group then causes none. Existing callers are untouched: no signature changes, and nothing invokes the refresh until the tool model chooses to.

A test should pin down the g01 case: after the refresh the object first handed out shows 3 and 5 and is the only one returned, and a second refresh returns an empty list. It should also show that a lookup without a refresh still gives 2 and -1, that losing the MMC axis brings the reference back to -1, that a group seen for the first time is cached but not reported, and that an axis entry sharing a group's name is left as it was.

@@ -2,7 +2,8 @@
  * Builds ScriptTargetModel descriptions of controller axes and groups from target models and
  * caches them by name, so later requests for a name return the same object. A new entry for a
  * network axis can load the parent controller's Gallerex PI data, copy its output PI variables,
- * and copy its display units. Later calls refresh units or PI variables on cached entries.
+ * and copy its display units. Later calls refresh units or PI variables on cached entries, or
+ * the axis count and axis reference of cached groups, reporting which groups changed.
  * ClearAxes empties the cache, so the next request builds fresh entries.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// GetScriptTarget, although UpdateScriptTargetsPIVaiables still fills them.
         /// </summary>
         private bool _updatePIVariables;
+        /// <summary>
+        /// AxisRef of every entry that is not a group, and of a group whose MMC axis is not
+        /// available.
+        /// </summary>
+        private const int UnresolvedAxisRef = -1;
         #endregion
         #region C'tor
         public AxesManager( bool updatePIVariables = true )
@@ -42,6 +48,8 @@
         public ScriptTargetModel GetScriptTarget( ITargetModel target )
         {
             // A cached entry is returned as it is, without re-reading anything from the target.
+            // Callers compare the remembered axis count of a group with the live one, so a changed
+            // group is brought up to date only by UpdateScriptTargetsGroups, never here.
             if (_scriptTargets.ContainsKey(target.Name))
             {
                 return _scriptTargets[target.Name];
@@ -50,17 +58,14 @@
             // The target is expected to be a GMAS child whose parent is a Maestro controller; that
             // parent supplies the CAN flag and the PI data.
             MaestroTargetModel parent = (target as GMASChildTargetModel).Parent as MaestroTargetModel;
-            // AxisRef starts at -1 and changes only for groups with an MMC axis; NumAxes is the
-            // group's axis count and 0 for anything else.
+            // AxisRef starts as unresolved and changes only for groups with an MMC axis.
             ScriptTargetModel scriptTarget = new ScriptTargetModel( )
             {
                 ID = target.ID,
                 Name = target.Name,
                 IsGroup = target.TargetType == TargetType.Group,
-                AxisRef = -1,
-                NumAxes = target is GMASGroupTargetModel
-                                            ? ( (GMASGroupTargetModel)target ).Axes.Count
-                                            : 0,
+                AxisRef = UnresolvedAxisRef,
+                NumAxes = GetNumAxes( target ),
                 IsCAN = parent.IsCanMaestro()
             };
 
@@ -85,14 +90,10 @@
                 scriptTarget.VelocityDisplayUnits = (VelocityDisplayUnits)networkTarget.VelocityDisplayUnits;
             }
 
-            // Non-group targets keep AxisRef at -1.
+            // Non-group targets keep the unresolved AxisRef.
             if ( scriptTarget.IsGroup )
             {
-                IGmasNodeModel gmasTarget = target as IGmasNodeModel;
-                if ( gmasTarget != null && gmasTarget.MmcAxis != null )
-                {
-                    scriptTarget.AxisRef = (int)gmasTarget.MmcAxis.AxisReference;
-                }
+                scriptTarget.AxisRef = GetAxisRef( target );
             }
 
             // Added under the same name checked on entry, so a second call with this name takes
@@ -117,6 +118,37 @@
                     scriptTarget.VelocityDisplayUnits = (VelocityDisplayUnits)( target as GMASNetworkTargetModel ).VelocityDisplayUnits;
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-reads the axis count and axis reference of the groups among the given targets into
+        /// their cached entries, so an entry built before the group was changed, or before its MMC
+        /// axis was available, catches up without clearing the cache.
+        /// </summary>
+        /// <param name="toolModelAxisTargets">Targets to refresh; all but groups are skipped.</param>
+        /// <returns>
+        /// The entries whose values changed. A group that had no entry gets one, but is not
+        /// reported, since its values have only just been read.
+        /// </returns>
+        public IList<ScriptTargetModel> UpdateScriptTargetsGroups( IList<ITargetModel> toolModelAxisTargets )
+        {
+            List<ScriptTargetModel> changedGroups = new List<ScriptTargetModel>( );
+            var groupTargets = from x in toolModelAxisTargets
+                               where x.TargetType == TargetType.Group
+                               select x;
+            foreach ( ITargetModel target in groupTargets )
+            {
+                ScriptTargetModel scriptTarget = GetScriptTarget( target );
+
+                // Entries are keyed by name, so a group may resolve to the entry of an axis with
+                // the same name; that entry must not receive group values.
+                if ( scriptTarget.IsGroup && UpdateGroupProperties( target, scriptTarget ) )
+                {
+                    changedGroups.Add( scriptTarget );
+                }
+            }
+
+            return changedGroups;
         }
 
         private void UpdatePIVariables( GMASNetworkTargetModel target, ScriptTargetModel scriptTarget )
@@ -167,6 +199,50 @@
             }
         }
 
+        // Brings the group values of an entry in line with the target. Returns true when at least
+        // one of them was different; equal values are not assigned again.
+        private bool UpdateGroupProperties( ITargetModel target, ScriptTargetModel scriptTarget )
+        {
+            bool changed = false;
+
+            int numAxes = GetNumAxes( target );
+            if ( scriptTarget.NumAxes != numAxes )
+            {
+                scriptTarget.NumAxes = numAxes;
+                changed = true;
+            }
+
+            // A group that lost its MMC axis goes back to the unresolved reference, as a newly
+            // built entry would have it.
+            int axisRef = GetAxisRef( target );
+            if ( scriptTarget.AxisRef != axisRef )
+            {
+                scriptTarget.AxisRef = axisRef;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        // The group's axis count, and 0 for anything else.
+        private static int GetNumAxes( ITargetModel target )
+        {
+            GMASGroupTargetModel groupTarget = target as GMASGroupTargetModel;
+            return groupTarget != null ? groupTarget.Axes.Count : 0;
+        }
+
+        // The reference of the target's MMC axis, or UnresolvedAxisRef while there is none.
+        private static int GetAxisRef( ITargetModel target )
+        {
+            IGmasNodeModel gmasTarget = target as IGmasNodeModel;
+            if ( gmasTarget != null && gmasTarget.MmcAxis != null )
+            {
+                return (int)gmasTarget.MmcAxis.AxisReference;
+            }
+
+            return UnresolvedAxisRef;
+        }
+
         public void ClearAxes()
         {
             // Only the cache is emptied; ScriptTargetModel objects already handed out keep their
